The offline leaderboard test can fail for no real reason when it runs just as the weekly reset countdown passes from days to hours, from hours to minutes, or into a new week. It should pass at any moment, while still checking that the label names the right unit of time.

The leaderboard test works with two readings of a moving clock. The label sits in `texts`, which is already in hand when `board.resetIn()` is called, so `left` is always slightly later than the time the label was written from. The expected word comes from `left` alone, and the assertion then demands that word in the older label. For most of the week the two agree, but at a boundary they need not.

Suppose the label is written with one day and one second left, so it says DAY, and `left` comes back as 23:59:59. The present expression gives HOUR and the assertion fails although the game is right. The same happens at one hour, where the label says HOUR and `left` gives MINUTE. The rollover is odder: a label written with two seconds to go names MINUTE, while `left` has jumped to almost seven days and gives DAY.

I could read `resetIn()` before the board opens and again afterwards, but that would rest on the component answering before it is shown, which would still have to be checked. Since the error only runs one way, I can work from `left`: add one minute to get a time no later than the drawing, and wrap by seven days when that passes the week, the same bound the range check uses. A minute is generous for a label probably drawn only seconds earlier. The unit rule is then needed twice, so it moves to a small helper with its conditions intact.

With `left` at 23:59:59 the earlier time is one day and 59 seconds, so DAY is accepted beside HOUR. With `left` two seconds short of seven days, the earlier time wraps to 58 seconds and MINUTE is accepted beside DAY. With three days left both give DAY, and the check is exactly as strict as today. The cost is that, within a minute after a boundary, either neighbouring unit passes, which is what the two readings can honestly support. The range check on `left` stays as it is.

@@ -18,6 +18,12 @@
     static bool DialogShown()
     {
         return Host.Find("Camera/dialog").activeInHierarchy;
+    }
+
+    // The unit the reset countdown names when this much time is left.
+    static string ResetUnit(TimeSpan left)
+    {
+        return left.TotalDays >= 1 ? "DAY" : left.Hours > 0 ? "HOUR" : "MINUTE";
     }
 
     // A first launch played to the end screen: consent, the tutorial skipped, one run.
@@ -54,8 +60,16 @@
         Assert.Contains("Camera/leaderboardMenu/inviteButton/inviteText: CONNECT", texts);
         TimeSpan left = board.resetIn();
         Assert.InRange(left.TotalDays, 0, 7);
-        string unit = left.TotalDays >= 1 ? "DAY" : left.Hours > 0 ? "HOUR" : "MINUTE";
-        Assert.Contains(texts, t => t.StartsWith("Camera/leaderboardMenu/resetIn: RESETS IN ") && t.Contains(unit));
+        // the label was drawn shortly before left was read: at a change of unit or of week it still names the earlier unit
+        TimeSpan earlier = left + TimeSpan.FromMinutes(1);
+        if (earlier.TotalDays > 7)
+        {
+            earlier -= TimeSpan.FromDays(7);
+        }
+        string unit = ResetUnit(left);
+        string earlierUnit = ResetUnit(earlier);
+        Assert.Contains(texts, t => t.StartsWith("Camera/leaderboardMenu/resetIn: RESETS IN ")
+            && (t.Contains(unit) || t.Contains(earlierUnit)));
 
         Assert.Null(Host.Tap("Camera/leaderboardMenu/inviteButton"));   // TermsOK is false: the connect button stays silent
         Assert.False(DialogShown());
